Some PFM files leave out the extended metrics, the face name or the width table and record an offset of 0 for the missing part. Today the reader treats that 0 as a real position and takes bytes from the header as measurements, so the font silently gets nonsense cap height, descent or character widths, or the load fails on a short file. Such files should load with sensible values based on what the header does say, and with the name taken from the file when no face name is stored. Files with all three parts must give the results they give now.

ReadFontMetrics reads the header first and then hands its offsets to three readers. Each of them starts in the same way: it seeks to the offset it is given and begins to read. None of them asks whether the offset points at anything. That works while every table is there, but an offset of 0 cannot be a real table position, because position 0 is where the header itself starts. A zero there can only sensibly mean that the file has no such table.

The extended metrics suffer first. With dfExtMetricsOffset at 0, ReadExtension goes back to the beginning of the file and fills the cap height, the x height, the lower case descent and the slant from whatever header bytes happen to lie there. Nothing throws, because those bytes are valid numbers. ReadFontMetrics then copies them into CapHeight and Descender, and the comment there says that the bottom of the bounding box also comes from the descent, so one bad offset spoils several values.

The width table goes wrong in a more visible way. Suppose dfExtentTable is 0, the range is 32 to 126, and the file opens with the bytes 00 01. ReadWidths allocates 95 entries, seeks to 0, and the first ReadUInt16 gives 256 as the width of code 32. The next entry comes from bytes 2 and 3, and so on through the header. If the file is shorter than the 190 bytes this needs, ReadUInt16 throws an EndOfStreamException instead, so the same omission shows up either as garbage or as a failure.

The face name survives mostly by luck. ReadFaceName at offset 0 takes bytes from the start of the file and cuts at the first zero. When the very first byte is zero, it returns an empty string, and ReadFontMetrics already falls back to the file name for that. When the first byte is anything else, the font gets a name made of header bytes. I want the fallback to follow from the missing offset and not from the value of an unrelated byte.

So the cause is the same in all three places, and I want one definition of it. A small HasTable check says that a table exists when its offset is not 0, and every reader asks it before it seeks. I keep the decision inside the readers and not in ReadFontMetrics, because there it would become three branches in a method that is mainly a plain mapping. To make this possible, ReadExtension and ReadWidths take the header in place of loose offsets, since they now need other header fields too. Both are private, so nothing outside notices.

I consider throwing a clear exception for a missing table, but that turns away files that are otherwise usable. For a fixed pitch font in particular, leaving the width table out is probably deliberate: a single number in the header says everything the table would. I also consider leaving the missing values at zero. That is honest, but a cap height of 0 or a font whose characters all have no width is hardly better for layout than the present garbage.

For widths, the header offers dfPixWidth and dfAvgWidth. As I understand the format, dfPixWidth holds the common character width of a fixed pitch font and is zero for a proportional one. I therefore use it when it is not zero and dfAvgWidth otherwise, and give every code in the range that width. With the range 32 to 126 and dfPixWidth 600, all 95 entries become 600, where the present code starts with 256 and continues with header noise.

A proportional font without a width table is the weak case. Giving every character the average width is only an approximation, but it keeps text at about the right length, and the header has nothing finer. I leave the IsFixedPitch rule alone, so such a font is still reported as proportional unless the pitch bit or the equal average and maximum widths say otherwise. Uniform estimated widths should not by themselves reclassify the font.

The cap height estimate uses dfAscent and dfInternalLeading. The ascent reaches to the top of accented capitals and the internal leading is roughly the room for the accents, so the difference is close to the height of a plain capital. With an ascent of 900 and a leading of 200 that gives 700. If the leading is as large as the ascent or larger, the subtraction is meaningless, and I use the ascent itself so that the result is never negative or zero merely because of the leading.

The descent comes from dfPixHeight, which I take to be the height of the whole character cell, ascent and descent together. A cell of 1110 and an ascent of 900 leave 210. It stays positive, because etmLowerCaseDescent is read as an unsigned value and the mapping already treats it that way. If the cell height is smaller than the ascent, the header says nothing useful about the descent, and it becomes 0 and does not wrap around when it is cast to ushort.

The x height and the slant have no direct source in the header. For the x height I take two thirds of the estimated cap height, so 700 gives 466 with integer division, which is a plausible proportion for text faces. For the slant I use dfItalic: a set flag gives -120, which is 12 degrees to the right in the tenths of a degree that the field uses, and a clear flag gives 0. Both are guesses, and the comments say so openly.

Only an offset of exactly 0 changes anything. Extended metrics at offset 200 are still read from 200, field by field, and a zero cap height stored in a table that is present stays zero, since that is what the file says. An extended metrics or width table offset that points past the end still fails when the read runs out, because a truncated file is a different problem from one that leaves a table out. PostScriptFont builds the reader from a metrics file path and calls ReadFontMetrics, and both keep their signatures.

Some comments have to follow the behaviour. The description at the top says that the readers depend on the header for their offsets and the character range, and it now has to say what a zero offset means. The note above the header read should also say that the header supplies the fallback values, which is one more reason for reading it first. The remarks on ReadFaceName need the second way in which it can return an empty string.

A test should build small files in which each offset is 0 in turn and then all three together. The header with ascent 900, leading 200, cell height 1110 and the italic flag set should give 700, 466, 210 and a slant of -120, and the widths should all be 600, or the average when dfPixWidth is 0. A name offset of 0 with a nonzero first byte should give the file name. Most important is a complete file whose metrics are compared value by value, to pin down that nothing moves for files that load correctly today.

@@ -3,7 +3,9 @@
  * opens the file and reads the fixed header from the start. It then seeks to the offsets the
  * header gives for the extended metrics, the face name and the width table, and maps those values
  * onto the metrics. The three seek-based readers depend on the header being read first, since it
- * supplies their offsets and the character range.
+ * supplies their offsets and the character range. An offset of 0 means that the file leaves the
+ * table out; metrics and widths are then estimated from the header, and the name comes from the
+ * file name.
  */
 using System;
 using System.Text;
@@ -39,9 +41,10 @@
             }
 
             // The header must come first from position 0, because ReadExtension, ReadFaceName and
-            // ReadWidths all seek to offsets taken from it.
+            // ReadWidths all seek to offsets taken from it. Its other fields also supply the
+            // estimates for extended metrics or widths that the file leaves out.
             PfmHeader header = this.ReadHeader(reader);
-            PfmExtension extension = this.ReadExtension(reader, (long)header.dfExtMetricsOffset);
+            PfmExtension extension = this.ReadExtension(reader, header);
             string faceName = this.ReadFaceName(reader, (long)header.dfDriverInfo);
             if (faceName == "")
             {
@@ -55,7 +58,7 @@
                 faceName = fileName.Substring(start, end - start);
             }
 
-            int[] widths = this.ReadWidths(reader, (long)header.dfExtentTable, header.dfFirstChar, header.dfLastChar);
+            int[] widths = this.ReadWidths(reader, header);
 
             stream.Close();
             Type1FontMetrics metrics = new Type1FontMetrics();
@@ -64,6 +67,8 @@
             // two width fields read from the header are equal.
             metrics.IsFixedPitch = (((header.dfPitchAndFamily & 1) == 0) || (header.dfAvgWidth == header.dfMaxWidth));
             metrics.Ascender = header.dfAscent;
+            // The values taken from extension are estimates when the file has no extended metrics;
+            // see EstimateExtension.
             metrics.CapHeight = extension.etmCapHeight;
             metrics.Descender = extension.etmLowerCaseDescent;
             // Left edge is -20 for fixed pitch and -100 otherwise, bottom is minus (descent + 5),
@@ -142,11 +147,26 @@
             return pfm;
         }
         /// <summary>
+        /// Tells whether an offset from the header leads to a table. Position 0 is the start of the
+        /// header itself, so no table can lie there and 0 marks one that the file leaves out.
+        /// </summary>
+        private static bool HasTable(long offset)
+        {
+            return offset != 0;
+        }
+        /// <summary>
         /// Only the leading part of the extended metrics is read; the 12 bytes after etmSize are
-        /// kept raw, and the slant and following fields are read as signed values.
-        /// </summary>
-        private PfmExtension ReadExtension(BinaryReader b, long offset)
-        {
+        /// kept raw, and the slant and following fields are read as signed values. Without extended
+        /// metrics in the file the result is estimated from the header.
+        /// </summary>
+        private PfmExtension ReadExtension(BinaryReader b, PfmHeader header)
+        {
+            long offset = (long)header.dfExtMetricsOffset;
+            if (!HasTable(offset))
+            {
+                return this.EstimateExtension(header);
+            }
+
             b.BaseStream.Seek(offset, SeekOrigin.Begin);
             PfmExtension pfmExt;
             pfmExt = new PfmExtension();
@@ -168,11 +188,51 @@
             return pfmExt;
         }
         /// <summary>
-        /// Takes up to 256 bytes and cuts at the first zero byte; a zero in the first byte yields
-        /// "", which makes ReadFontMetrics fall back to the file name.
+        /// Stands in for the extended metrics when the file has none. Only the fields that
+        /// ReadFontMetrics maps onto the metrics are set; the others keep their defaults.
+        /// </summary>
+        private PfmExtension EstimateExtension(PfmHeader header)
+        {
+            PfmExtension pfmExt = new PfmExtension();
+            int ascent = (int)header.dfAscent;
+
+            // The ascent includes the room for accents, which is roughly the internal leading; the
+            // rest is close to the height of a capital. For example, 900 and 200 give 700.
+            int capHeight = ascent - (int)header.dfInternalLeading;
+            if (capHeight <= 0)
+            {
+                capHeight = ascent;
+            }
+
+            // The cell height covers ascent and descent together, so 1110 and 900 give 210. A cell
+            // smaller than the ascent says nothing about the descent, which is then 0.
+            int descent = (int)header.dfPixHeight - ascent;
+            if (descent < 0)
+            {
+                descent = 0;
+            }
+
+            pfmExt.etmCapHeight = (ushort)capHeight;
+            // The header has no measure of lower case letters; two thirds of the capitals is a
+            // plausible proportion for text faces.
+            pfmExt.etmXHeight = (ushort)(capHeight * 2 / 3);
+            pfmExt.etmLowerCaseDescent = (ushort)descent;
+            // The header only flags italics, so assume a slant of 12 degrees, in tenths of a degree.
+            pfmExt.etmSlant = (short)(header.dfItalic != 0 ? -120 : 0);
+
+            return pfmExt;
+        }
+        /// <summary>
+        /// Takes up to 256 bytes and cuts at the first zero byte; a zero in the first byte or a
+        /// missing name (offset 0) yields "", which makes ReadFontMetrics fall back to the file name.
         /// </summary>
         private string ReadFaceName(BinaryReader b, long offset)
         {
+            if (!HasTable(offset))
+            {
+                return "";
+            }
+
             b.BaseStream.Seek(offset, SeekOrigin.Begin);
             byte[] buf = b.ReadBytes(256);
             int i = 0;
@@ -183,11 +243,31 @@
             string s = Encoding.ASCII.GetString(buf, 0, i);
             return s;
         }
-        private int[] ReadWidths(BinaryReader b, long offset, byte firstChar, byte lastChar)
-        {
-            // One width per code in the inclusive range, e.g. 32..255 gives 224 entries, each read
-            // as an unsigned 16-bit value.
-            int[] widths = new int[lastChar - firstChar + 1];
+        /// <summary>
+        /// Gives one width per code in the inclusive range of the header, e.g. 32..255 gives 224
+        /// entries. Without a width table in the file every code gets the same width.
+        /// </summary>
+        private int[] ReadWidths(BinaryReader b, PfmHeader header)
+        {
+            int[] widths = new int[header.dfLastChar - header.dfFirstChar + 1];
+            long offset = (long)header.dfExtentTable;
+            if (!HasTable(offset))
+            {
+                // dfPixWidth is the common width of a fixed pitch font; when it is 0 the average
+                // width is the best the header offers.
+                int width = (int)header.dfPixWidth;
+                if (width == 0)
+                {
+                    width = (int)header.dfAvgWidth;
+                }
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = width;
+                }
+                return widths;
+            }
+
+            // Each stored width is an unsigned 16-bit value.
             b.BaseStream.Seek(offset, SeekOrigin.Begin);
             for (int i = 0; i < widths.Length; i++)
             {
